When several finish rows are selected, the selection panel only says how many groups and rooms they span. A single row shows its category, element count, current type and target finish, but all of that disappears once a second row is picked. A multi-row selection should also show what it holds per category, and whether the rows agree on current type and target, so a batch can be reviewed before it is updated.

The selection text has two branches. With exactly one row it gives room, category, element count, current type, code and target finish. With more than one it falls to a single sentence built from `selectedRows.Count` and the number of distinct `RoomId` values. Picking a second row therefore makes the panel less informative, just when the user is assembling a batch and most wants to know whether a stray floor group or an odd target has slipped in.

I keep the single-row text and the existing opening sentence exactly as they are, and extend only the multi-row case. Concatenating the single-row block for every selected row would be the obvious alternative, but it grows with the selection and leaves the comparing to the reader. A summary stays short: one line per `ElementType` with its group and element counts, then one line each for current type and target. When every row agrees on a value I print it; otherwise I print how many different ones there are. Room and code stay out, because rooms are already counted and codes tend to differ between categories anyway. The text is long enough to deserve its own method instead of a bigger conditional expression.

Take two wall groups in one room holding element ids {1,2} and {2,3}, plus a floor group in another room holding {7}. Their current types are A, A and B, and all three target C. Today the panel reads "3 finish groups selected across 2 rooms." and stops. With the change that sentence is followed by "Floor: 1 finish group(s), 1 element(s)", "Wall: 2 finish group(s), 3 element(s)", "Current: 2 different types" and "Target: C". The walls give 3 and not 4 because ids are made distinct within a category before counting.

A few cases need care. Selected rows may arrive in the order they were clicked, so I sort the categories; the same selection then always reads the same way. A row with no target has to count as a value of its own, otherwise a batch with one unset row would look uniform. Null and blank text are treated alike for that purpose, so they do not inflate the count. If every row is unset the target line is simply empty after its label, as the single-row text already is for a blank finish. The comment above the assignment says several rows show only the two totals, which stops being true, so it has to change too.

A test should pin the example above, the same rows selected in a different order, a selection where one target is null and another is blank, and the unchanged single-row text. The panel now receives up to several more lines for a mixed selection. The single-row text already spans five lines, so the layout probably copes, but that still has to be checked in the window itself.

@@ -236,10 +236,10 @@
 
         var row = selectedRows[0];
         // A single row shows its room, category, element count, current type, schedule code and
-        // target finish. Several rows show only the group count and the number of distinct rooms.
+        // target finish. Several rows show totals, a line per category and the shared values.
         ViewModel.SelectedElementInfo = selectedRows.Count == 1
             ? $"Room: {row.RoomNumber} {row.RoomName}\nCategory: {row.ElementType} ({ChangeFinishesStudio.ElementIds(row).Count()} elements)\nCurrent: {row.CurrentType}\nCode: {row.ScheduleCode}\nTarget: {row.SelectedFinish}"
-            : $"{selectedRows.Count} finish groups selected across {selectedRows.Select(r => r.RoomId).Distinct().Count()} rooms.";
+            : DescribeSelection(selectedRows);
     }
 
     private void SelectInModel_Click(object sender, RoutedEventArgs e)
@@ -278,6 +278,37 @@
                     if (!ids.Contains(id)) ids.Add(id);
         }
         return ids;
+    }
+
+    /// <summary>
+    /// Summarises several selected rows: group and room totals, one line per category with its
+    /// group and distinct element counts, then the current type and the target finish.
+    /// </summary>
+    private static string DescribeSelection(List<ChangeFinishesRow> rows)
+    {
+        var lines = new List<string>
+        {
+            $"{rows.Count} finish groups selected across {rows.Select(r => r.RoomId).Distinct().Count()} rooms."
+        };
+        // Sorted by category, so the text does not depend on the order the rows were clicked in.
+        foreach (var group in rows.GroupBy(r => r.ElementType).OrderBy(g => g.Key))
+        {
+            var elementCount = group.SelectMany(ChangeFinishesStudio.ElementIds).Distinct().Count();
+            lines.Add($"{group.Key}: {group.Count()} finish group(s), {elementCount} element(s)");
+        }
+        lines.Add("Current: " + SharedValueOrCount(rows.Select(r => r.CurrentType), "types"));
+        lines.Add("Target: " + SharedValueOrCount(rows.Select(r => r.SelectedFinish), "finishes"));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Returns the value all rows share, or the number of different values. Null and blank text
+    /// count together as one value, so a row without a target is not hidden.
+    /// </summary>
+    private static string SharedValueOrCount(IEnumerable<string?> values, string noun)
+    {
+        var distinct = values.Select(v => (v ?? "").Trim()).Distinct().ToList();
+        return distinct.Count == 1 ? distinct[0] : $"{distinct.Count} different {noun}";
     }
 
     private void OpenHtmlReport_Click(object sender, RoutedEventArgs e)
